The compression view listens to the tie adjustment on each side so that the modeling values follow every attempted move. It stops listening only when its adjustment view models are next refreshed, so going inactive leaves it attached. It then keeps recomputing modeling for a view nobody is looking at, and the adjustment keeps a hold on the view model.

Listening should last exactly as long as the view is active: it ends on deactivation and begins on activation. Modeling should also be brought up to date once on activation when a tie adjustment is present. Both sides should behave alike, and behaviour while active should stay as it is.

The view model attaches a handler to the "TieGSoftAndGAvgTogether" adjustment of the current memory, once for the ipsilateral side and once for the contralateral side. Every attempted move ends in RefreshAllModeling. Two fields remember what is attached, and the only code that detaches sits in the adjustment refresh, just before the code that attaches again.

That placement is the cause of the problem. The refresh checks IsActive before it attaches, so the intent is clearly that an inactive view does not listen. But SetInactive only disposes and clears the threshold-preset proxies and calls the base method. It never touches the two tie fields. Unless the base class happens to run a refresh after IsActive has turned false, which I would still have to check, the handlers outlive the active period.

A concrete case shows it. Take a memory with the tie adjustment on the ipsilateral side only, and a view that refreshes while active. The left field is set and one handler is attached. The view goes inactive and the tie adjustment is then moved three times from elsewhere. With the present lines each attempt reaches the handler, so RefreshAllModeling runs three times for a view that is off screen. With the new lines the handler goes in SetInactive, so the same three attempts cause no calls, and the next activation causes one.

There is a lifetime side to it as well. The class is exported with a NonShared creation policy, and I know that the panel director asks the container for an exported value, so each such request yields a new view model. An adjustment that still holds a handler also holds the view model behind it. If the instrument lives longer than the panel, which is probably the case, abandoned view models stay reachable and keep working.

The smallest answer is to copy the two detach blocks into SetInactive. I do not like it, because the left and right blocks are already the same code with different names, and a third and fourth copy would make the pair harder to keep in step. Activation needs the attach half too, so the whole thing would exist twice over. I prefer to give one side's subscription an object of its own and let the view model decide only when it is on.

So I introduce a small private nested class, TieAdjustmentWatcher, which knows its side, the adjustment it is attached to and what to call. Watch always releases first and then attaches if the memory contains the key. Release detaches if anything is attached and forgets it. Calling either one repeatedly is harmless, and that matters because activation and a refresh can easily follow each other.

The two watchers are created in a field initializer and not in the constructor body. If the base constructor reaches the refresh override, which I cannot rule out from these lines, a field set in the constructor body would still be null at that moment, whereas an initializer has already run. An initializer cannot refer to an instance method, and that is why the callback is handed to Watch rather than to the watcher's constructor.

WatchTieAdjustments releases both sides before it attaches either, which keeps the present order of work: all old handlers go, then the included sides are looked up. A side that is no longer included in CurrentSide therefore ends up with nothing attached, just as it does today. The refresh itself shrinks to a choice: watch when IsActive is true, release otherwise.

I considered skipping the detach and attach when the adjustment has not changed. It would save very little, and it would alter the position of our handler relative to others attached to the same event between two refreshes. Nothing here suggests that the order matters, but re-attaching on every refresh is what happens now, so I keep it.

Once deactivation really detaches, activation has to attach. I cannot be sure that the base SetActive leads to a refresh, nor that IsActive is already true if it does. SetActive therefore calls WatchTieAdjustments itself after the base call, without consulting IsActive. If a refresh has just attached the handlers, the second call replaces them and each side still has exactly one.

Detaching also removes an accidental benefit: the lingering handler kept the modeling values current while the view was away. To avoid showing old numbers on return, SetActive recomputes modeling once when at least one watcher is attached. Where no tie adjustment exists there was no handler to lose, so I leave those instruments without the additional work. If the base class already recomputes on activation, the cost is one redundant pass.

In SetInactive I release after base.SetInactive. Should the base method run a refresh while IsActive still reads true, that refresh would attach again, and releasing last undoes it. One subtle case remains: an event being raised uses the handler list as it was at the start, so a watcher released by an earlier handler can still be called. The watcher clears its callback in Release and checks it before calling, so such a late call does nothing.

The adjustment name appears as a literal in several of these places, and a typing slip in one would silently stop the tracking. I put it in one private constant, used by the watcher, the kneepoint getter and the threshold shape getter. Those two getters keep their lookups as they are: the first still returns null when the key is absent, and the second still reads the indexer directly. The bound properties are untouched, so the view that reads TimeConstantsAdjustment is unaffected.

A test should use a fake tie adjustment that counts its handlers. After activation and two refreshes the count should be one per included side, after deactivation it should be zero, and after a second activation one again. It should also check that a move while inactive triggers no modeling refresh, that activation with a tie adjustment present does trigger one, and that a memory without the key passes through the whole cycle with nothing attached.

@@ -5,8 +5,9 @@
  * index to the underlying adjustments, and the refresh methods pass them to the base class's
  * RefreshAdjustmentViewModel helpers. The threshold shape source and the set of modeling factories
  * both depend on whether the current side's instrument definition supports dual compression
- * ratios. While the view is active, it subscribes to the tie adjustment on the ipsilateral and
- * contralateral sides, so any attempted move triggers a full modeling refresh. SetInactive
+ * ratios. While the view is active, one watcher per side listens to the tie adjustment on the
+ * ipsilateral and contralateral sides, so any attempted move triggers a full modeling refresh.
+ * SetActive starts the watchers and brings modeling up to date; SetInactive releases them and
  * disposes the cached threshold-preset proxies.
  */
 using Zenrovio.Hia.Audiology;
@@ -38,6 +39,12 @@
     public class CompressionViewModel : FrequencyRangeFittingViewModel
     {
         /// <summary>
+        /// Name of the memory adjustment that ties soft and average gain together. Dual
+        /// compression uses it for both the threshold shape and the threshold kneepoint.
+        /// </summary>
+        private const string TieAdjustmentKey = "TieGSoftAndGAvgTogether";
+
+        /// <summary>
         /// Returns the active adjustment for the kneepoint up/down control for a given instrument and frequency channel.
         /// </summary>
         public static GetUpDownAdjustmentByIndex GetThresholdKneepointAdjustment = (IMemory mem, int index) =>
@@ -168,6 +175,74 @@
                 remove
                 {
                     base.IsMaxChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the tie adjustment of one side. At most one adjustment is watched at a time,
+        /// and both Watch and Release may be called repeatedly.
+        /// </summary>
+        private class TieAdjustmentWatcher
+        {
+            private readonly Side _side;
+            private IPositionAdjustment _watched = null;
+            private Action _onMoveAttempted = null;
+
+            public TieAdjustmentWatcher(Side side)
+            {
+                _side = side;
+            }
+
+            public Side Side
+            {
+                get
+                {
+                    return _side;
+                }
+            }
+
+            public bool IsWatching
+            {
+                get
+                {
+                    return _watched != null;
+                }
+            }
+
+            /// <summary>
+            /// Drops whatever was watched before and attaches to the tie adjustment of the given
+            /// memory. A memory without that adjustment leaves the watcher released.
+            /// </summary>
+            public void Watch(IMemory mem, Action onMoveAttempted)
+            {
+                Release();
+
+                if (mem.Adjustments.ContainsKey(TieAdjustmentKey))
+                {
+                    _watched = (IPositionAdjustment)mem.Adjustments[TieAdjustmentKey];
+                    _onMoveAttempted = onMoveAttempted;
+                    _watched.PositionChangeAttempted += OnPositionChangeAttempted;
+                }
+            }
+
+            public void Release()
+            {
+                if (_watched != null)
+                {
+                    _watched.PositionChangeAttempted -= OnPositionChangeAttempted;
+                    _watched = null;
+                    _onMoveAttempted = null;
+                }
+            }
+
+            private void OnPositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+            {
+                // An event already being raised can still reach a watcher that an earlier handler
+                // has released; the callback is null then.
+                if (_onMoveAttempted != null)
+                {
+                    _onMoveAttempted();
                 }
             }
         }
@@ -312,12 +387,12 @@
         /// </summary>
         private Dictionary<IMemory, LowThresholdPresetsAdjustmentProxy> _LowThresholdPresetsAdjustmentProxies = new Dictionary<IMemory, LowThresholdPresetsAdjustmentProxy>();
         /// <summary>
-        /// Hold the tie adjustments currently subscribed on the ipsilateral side (left field) and
-        /// the contralateral side (right field), so RefreshAdjustmentViewModels can detach its
-        /// handler before subscribing again.
-        /// </summary>
-        private IAdjustment _leftMostRecentTieSATogether = null;
-        private IAdjustment _rightMostRecentTieSATogether = null;
+        /// One tie adjustment watcher per side. They are created here rather than in the
+        /// constructor so that they exist before any base class code runs.
+        /// </summary>
+        private readonly TieAdjustmentWatcher[] _TieAdjustmentWatchers = new TieAdjustmentWatcher[] {
+            new TieAdjustmentWatcher(Side.Ipsilateral),
+            new TieAdjustmentWatcher(Side.Contralateral) };
 
         /// <summary>
         /// Initializes an instance of a CompressionViewModel.
@@ -370,52 +445,51 @@
             DualCompressionThresholdKneepointAdjustment = RefreshAdjustmentViewModel(DualCompressionThresholdKneepointAdjustment,
                 GetDualCompressionThresholdKneepointAdjustment, UITranslator.GetString(InspireStringEnums.InspireStringKeys._10590), true);
 
-            // Handlers from the previous refresh are removed before new ones are added. Without
-            // this, repeated refreshes would attach the same handler several times, and
-            // adjustments of memories that are no longer current would keep triggering modeling
-            // refreshes.
-            if (_leftMostRecentTieSATogether != null)
-            {
-                ((IPositionAdjustment)_leftMostRecentTieSATogether).PositionChangeAttempted -= OnTieSATogether_PositionChangeAttempted;
-                _leftMostRecentTieSATogether = null;
-            }
-
-            if (_rightMostRecentTieSATogether != null)
-            {
-                ((IPositionAdjustment)_rightMostRecentTieSATogether).PositionChangeAttempted -= OnTieSATogether_PositionChangeAttempted;
-                _rightMostRecentTieSATogether = null;
-            }
-
-            // Subscriptions are made only while the view is active, so after a refresh while
-            // inactive both fields stay null and no handler is attached.
+            // The current memories may have changed, so an active view moves its watchers to their
+            // tie adjustments. An inactive view watches nothing.
             if(IsActive == true)
             {
-                if(CurrentSide.IsSideIncluded(Side.Ipsilateral))
-                {
-                    FittingInstrument fi = GetInstrument(Side.Ipsilateral);
-                    if (fi.CurrentMemory.Adjustments.ContainsKey("TieGSoftAndGAvgTogether"))
-                    {
-                        _leftMostRecentTieSATogether = fi.CurrentMemory.Adjustments["TieGSoftAndGAvgTogether"];
-                        ((IPositionAdjustment)_leftMostRecentTieSATogether).PositionChangeAttempted += OnTieSATogether_PositionChangeAttempted;
-                    }
-                }
-
-                if (CurrentSide.IsSideIncluded(Side.Contralateral))
-                {
-                    FittingInstrument fi = GetInstrument(Side.Contralateral);
-                    if (fi.CurrentMemory.Adjustments.ContainsKey("TieGSoftAndGAvgTogether"))
-                    {
-                        _rightMostRecentTieSATogether = fi.CurrentMemory.Adjustments["TieGSoftAndGAvgTogether"];
-                        ((IPositionAdjustment)_rightMostRecentTieSATogether).PositionChangeAttempted += OnTieSATogether_PositionChangeAttempted;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listens for the positions to change
-        /// </summary>
-        private void OnTieSATogether_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+                WatchTieAdjustments();
+            }
+            else
+            {
+                ReleaseTieAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Watches the tie adjustment in the current memory of every side included in CurrentSide.
+        /// </summary>
+        private void WatchTieAdjustments()
+        {
+            // Everything is released first, so a side that is no longer included, or a memory that
+            // is no longer current, stops triggering modeling refreshes.
+            ReleaseTieAdjustments();
+
+            foreach (var watcher in _TieAdjustmentWatchers)
+            {
+                if (CurrentSide.IsSideIncluded(watcher.Side))
+                {
+                    watcher.Watch(GetInstrument(watcher.Side).CurrentMemory, OnTieAdjustmentMoveAttempted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the tie adjustments of both sides.
+        /// </summary>
+        private void ReleaseTieAdjustments()
+        {
+            foreach (var watcher in _TieAdjustmentWatchers)
+            {
+                watcher.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called by the watchers when a tie adjustment is asked to move.
+        /// </summary>
+        private void OnTieAdjustmentMoveAttempted()
         {
             // Any attempted move of a tie adjustment on either side recomputes every modeling
             // item, whether or not the position actually changed.
@@ -424,11 +498,11 @@
 
         private IUpDownAdjustment GetDualCompressionThresholdKneepointAdjustment(IMemory mem)
         {
-            if(mem.Adjustments.ContainsKey("TieGSoftAndGAvgTogether"))
+            if(mem.Adjustments.ContainsKey(TieAdjustmentKey))
             {
                 // A new proxy is created on every call, unlike the threshold-preset proxies, which
                 // are cached per memory.
-                return new TieGSoftAndGAvgTogetherProxy(mem.Adjustments["TieGSoftAndGAvgTogether"]);
+                return new TieGSoftAndGAvgTogetherProxy(mem.Adjustments[TieAdjustmentKey]);
             }
             else
             {
@@ -486,6 +560,14 @@
             FrequencyRangeSelectionGridViewModel.DontDisplaySelectedState = this.SupportsDualCompression; 
             this._VisualCuesServiceProvider.SetFullyHighlightedCurves(CurveInputLevel.SaturationSound);
             base.SetActive();
+
+            // Tie adjustments are not watched while the view is inactive, so they may have moved
+            // since. Modeling is recomputed once to catch up with them.
+            WatchTieAdjustments();
+            if (_TieAdjustmentWatchers.Any(watcher => watcher.IsWatching))
+            {
+                RefreshAllModeling();
+            }
         }
 
         /// <summary>
@@ -507,6 +589,9 @@
             _LowThresholdPresetsAdjustmentProxies.Clear();
 
             base.SetInactive();
+
+            // Released last, so that nothing done by the base class leaves a watcher attached.
+            ReleaseTieAdjustments();
         }
 
         private IAdjustment GetThresholdShapeAdjustment(IMemory mem)
@@ -532,7 +617,7 @@
         private IAdjustment GetDualCompressionThresholdShapeAdjustment(IMemory mem)
         {
             // Returns the raw adjustment, not the inverting proxy used for the kneepoint control.
-            return mem.Adjustments["TieGSoftAndGAvgTogether"];
+            return mem.Adjustments[TieAdjustmentKey];
         }
 
         /// <summary>
